When the input form's event wiring or sheet setup fails while the form is being built, the error is shown and the form still opens, but its eight special-action buttons keep their default look. Users then cannot tell them from ordinary buttons. Once the controls exist, those buttons should carry their special color whether or not the later setup succeeds. A form that builds cleanly should look the same.

The constructor runs everything in a single try block: it creates the controls, wires events, prepares the sheet, and only then assigns the back color to the eight special-action buttons. The catch hands any exception to LibError.Show and lets construction finish, so a caller such as the navigator, which simply does new frmEpj28Input(), still gets a form object. The trouble is the position of the coloring. It needs nothing but the buttons themselves, yet it waits behind two steps it does not depend on, and a failure in either of them silently cancels it.

Take an exception thrown by InitializePlanilla. Today the controls exist and the events are wired, but control jumps to the catch before btnBuscarEnriqNetoAnterior.BackColor is reached, so all eight buttons stay as InitializeComponent left them. With the coloring placed straight after InitializeComponent, the same exception leaves all eight with the value of LibColor.ButtonForSpecialActionBackColor(), and the same exception still goes to LibError.Show. If WriteFieldEvents throws instead, the sheet is still skipped exactly as now, but the buttons are colored.

I prefer reordering to giving each step its own try block. Separate blocks would let the sheet setup run after failed event wiring, and could show several errors where there is one today; that is a wider change in behavior than this problem calls for. I also gather the eight assignments into one private method, so the constructor reads as four steps whose order is deliberate and easy to keep. The existing comments describe the old order and name uncolored buttons as a consequence of a later failure, so both the file header and the constructor comment have to be brought into line.

Some limits remain. If InitializeComponent itself throws, the coloring is still skipped, which is right because the buttons may not exist. The reverse risk is that a failure while fetching the color would now skip the events and the sheet; it is probably only a color lookup, so I accept that. When nothing fails, the same eight assignments run with the same value, only earlier. That gives the same final look provided neither WriteFieldEvents nor InitializePlanilla touches these back colors or reacts to them changing. Their names suggest they do not, but that still has to be checked.

A test should pin down two things. A normally constructed form should have all eight buttons equal to LibColor.ButtonForSpecialActionBackColor(). A form whose sheet setup is made to fail should show the same colors and still report the error through LibError.Show. The second case needs some way to provoke the failure, so it may have to be a manual check with a temporary throw in InitializePlanilla.

@@ -1,8 +1,8 @@
 /*
  * Sets up and tears down a data-entry form that is built on LibFrmBaseInput and holds date
  * pickers, text boxes, check boxes, tab pages and Syncfusion grids. The constructor creates the
- * controls, wires their events, prepares the insPlanillaGeneral sheet and then gives the
- * special-action buttons a shared back color. Dispose releases every grid field explicitly, drops
+ * controls, gives the special-action buttons a shared back color, wires the control events and
+ * then prepares the insPlanillaGeneral sheet. Dispose releases every grid field explicitly, drops
  * the references to the navigator and the sheet, and then defers to the designer container and the
  * base class.
  */
@@ -145,26 +145,34 @@
 		public frmEpj28Input() {
 			// Any exception from the setup steps is passed to LibError.Show instead of
 			// propagating, so the form is still constructed; every step after the failing one is
-			// skipped, which can leave events unwired or buttons uncolored.
+			// skipped, which can leave events unwired or the sheet unprepared.
 			try {
 				// This call must run first because the other steps read controls, such as the
 				// buttons, that exist only once it has created them.
 				InitializeComponent();
+				// The colors need only the buttons, so they are set before the steps below, whose
+				// failure would otherwise leave the buttons uncolored.
+				SetSpecialActionButtonsBackColor();
 				WriteFieldEvents();
 				InitializePlanilla();
-				// All eight special-action buttons get the same color from LibColor so that they
-				// stand out from ordinary buttons.
-				btnBuscarEnriqNetoAnterior.BackColor = LibColor.ButtonForSpecialActionBackColor();
-				btnCalculoManualEnriqEstim.BackColor = LibColor.ButtonForSpecialActionBackColor();
-				btnCalculoManualPerInv.BackColor = LibColor.ButtonForSpecialActionBackColor();
-				btnCalculoManualPerInvMinas.BackColor = LibColor.ButtonForSpecialActionBackColor();
-				btnCambiarTipoDeTraslado.BackColor = LibColor.ButtonForSpecialActionBackColor();
-				btnMostrarImpuesto.BackColor = LibColor.ButtonForSpecialActionBackColor();
-				btnRecalcularPorciones.BackColor = LibColor.ButtonForSpecialActionBackColor();
-				btnCambiarTipoDeCarga.BackColor = LibColor.ButtonForSpecialActionBackColor();
 			} catch(Exception ex) {
 				LibError.Show(ex);
 			}
+		}
+
+		/// <summary>
+		/// Gives all eight special-action buttons the same color from LibColor so that they stand
+		/// out from ordinary buttons.
+		/// </summary>
+		private void SetSpecialActionButtonsBackColor() {
+			btnBuscarEnriqNetoAnterior.BackColor = LibColor.ButtonForSpecialActionBackColor();
+			btnCalculoManualEnriqEstim.BackColor = LibColor.ButtonForSpecialActionBackColor();
+			btnCalculoManualPerInv.BackColor = LibColor.ButtonForSpecialActionBackColor();
+			btnCalculoManualPerInvMinas.BackColor = LibColor.ButtonForSpecialActionBackColor();
+			btnCambiarTipoDeTraslado.BackColor = LibColor.ButtonForSpecialActionBackColor();
+			btnMostrarImpuesto.BackColor = LibColor.ButtonForSpecialActionBackColor();
+			btnRecalcularPorciones.BackColor = LibColor.ButtonForSpecialActionBackColor();
+			btnCambiarTipoDeCarga.BackColor = LibColor.ButtonForSpecialActionBackColor();
 		}
 
 		/// <summary>
